The glow effect's render call is the path a game goes through every frame, so it is the first candidate for speed work such as keeping things between frames. Today the glow test checks only the state after a single call, so state wrongly kept from an earlier frame would go unnoticed. Please cover several consecutive frames with changing targets, so that path can be optimised safely.

The glow test that exists today makes one render call and then asserts that `target` is the active render texture. That proves the first frame. In a running game, though, `OnRenderImage` is called again and again on the same component, and it is the call where cost per frame matters. There is nothing worth speeding up in the test code itself, so what helps performance here is a check that holds the per-frame path steady while someone makes it cheaper.

The usual ways to make such an effect faster are to keep a texture, a material or a shader from one call to the next. The usual mistake that follows is to hold on to something that belonged to an earlier frame. Suppose the effect remembers the first destination it was given. The present test sees one call with `target`, finds `target` active and passes. With two targets taking turns, frame 0 writes to `targets[0]`, which still looks right, but frame 1 asks for `targets[1]` and finds `targets[0]` active, so `Assert.Same` fails there. A correct effect gives `targets[1]`, `targets[0]`, `targets[1]`, `targets[0]`, `targets[1]` for frames 1 to 5.

I also want a small check on the cost side. The test takes `glow.shader` after the first frame and compares it by reference after each later one. If the effect starts swapping in another shader object during rendering, this shows it, even when the name is the same. I expect the effect to keep its shader already, but that still has to be confirmed by running the test. I do not measure time or allocated memory: such numbers vary between machines and would make the test unreliable, while identity checks give the same answer everywhere. The check does not prove that no other work is repeated, and I do not want the test to claim that.

I prefer a separate test over stretching the present one. The single-frame test says plainly what one call does, and a failure in it means something different from a failure that needs a second frame. The first call in the new test only sets the starting point, so its result is not asserted again; the loop starts at frame 1. Five further frames are enough to visit both targets more than once, so a fault that appears only when a target comes back is also caught, and the test stays cheap.

Cleaning up matters because the active render texture is global state. The last frame leaves `targets[1]` active, so the test sets `RenderTexture.active` to null before it destroys the textures, and then destroys the camera object as the present test does. The comment at the top of the file describes what the tests cover, so it should mention the run of several frames too. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Checks the camera post effects, each added to a disabled camera object made after booting to the
  * main menu. PutOn gives an effect its settings as JSON, and MaterialOf reads BaseCameraEffect's
  * private _material field by reflection, so the shader properties can be compared with the
- * settings. Other tests run the glow effect on render textures, fire the saturation cheat through
- * key events, and open a window with fog to check the blur it sets up.
+ * settings. Other tests run the glow effect on render textures, for one frame and for several
+ * frames in a row, fire the saturation cheat through key events, and open a window with fog to
+ * check the blur it sets up.
  */
 using System.Reflection;
 using AppGlobals;
@@ -104,6 +105,36 @@
 	}
 
 	[Fact]
+	public void TheGlowEffectFollowsTheTargetOfEachFrameAndKeepsItsShader()
+	{
+		GameObject camera = Camera();
+		GlowPostEffect glow = camera.AddComponent<GlowPostEffect>();
+		RenderTexture source = new RenderTexture(64, 64, 0);
+		// Two targets take turns, so a target remembered from an earlier frame shows up as the wrong one.
+		RenderTexture[] targets = new RenderTexture[] { new RenderTexture(64, 64, 0), new RenderTexture(64, 64, 0) };
+
+		glow.OnRenderImage(source, targets[0]);
+		Shader shader = glow.shader;
+		for (int frame = 1; frame <= 5; frame++)
+		{
+			RenderTexture target = targets[frame % 2];
+			glow.OnRenderImage(source, target);
+			Assert.Same(target, RenderTexture.active);
+			// The shader is the same object as after the first frame, not just one of the same name.
+			Assert.Same(shader, glow.shader);
+		}
+
+		// The last target is still active, so it is released from that before it is destroyed.
+		RenderTexture.active = null;
+		Object.Destroy(source);
+		foreach (RenderTexture target in targets)
+		{
+			Object.Destroy(target);
+		}
+		Object.Destroy(camera);
+	}
+
+	[Fact]
 	public void TheSaturationCheatChangesTheMainCamerasSaturation()
 	{
 		Camera();
